A multiplayer game ends on the first sync check that finds the tick error over the tolerable limit, even if it is a passing spike. Disconnect only after three such checks in a row, but still at once when the error exceeds 60 ticks.

At present a single reading decides the matter. Once the latency correction has been subtracted, any `tick_error` whose absolute value is over `MAX_TOLERABLE_TICK_ERROR`, which is 30, goes straight to `Disconnect` with `HorrificSynchronization`. Nothing remembers earlier readings, so a short stall or a wrong latency estimate probably looks the same as a game that has truly drifted apart.

The time scale correction also never gets a chance at these errors. A window holds about 299.7 ticks and the scale is clamped at 0.98, so one window can work off roughly 6 ticks. An error of 35 could therefore be near 29 at the next reading if nothing else disturbs it, yet today it ends the game at once. Simply raising the limit of 30 would let a lasting error of 40 go on forever, so I prefer to keep the limit and count consecutive readings beyond it. Three readings leave two windows of correction in between, about 12 ticks. Waiting is pointless when the error is enormous, so above 60 ticks, about one second of play, the disconnect stays immediate.

The count has to be updated before the `tick_error == 0` branch, because that branch returns early and a perfect reading must clear the streak too. Readings of 35, 0, 35, 35 then leave the count at 2 and the game alive, where the present code disconnects on the first. Readings of 35, 36, 38 disconnect on the third. A reading of 61 or -61 disconnects immediately, as it does now, while exactly 60 only counts as one bad reading. I keep the comparison as "at least three", so an error that persists after the disconnect request still repeats it, as today.

While the count is below three, control falls through to the scale calculation, which is just what a borderline error needs. The owner only constructs the object and calls `NotifyFixedUpdate`, so nothing changes for it. A test should pin down the third consecutive reading, the reset by both a zero and a small non-zero error, negative errors, and the boundaries at 30 and 60.

@@ -14,6 +14,13 @@
 	bool m_enabled;
 	
 	const int MAX_TOLERABLE_TICK_ERROR = 30;
+	// One reading over the limit may be a passing spike, and the clamped time scale works off
+	// only about 6 ticks per window, so it takes this many in a row to disconnect.
+	const int MAX_BAD_READINGS = 3;
+	// Beyond this, about one second of play, waiting for a recovery is pointless.
+	const int HOPELESS_TICK_ERROR = 60;
+	
+	int m_bad_readings = 0;
 
 	public TimeWarp()
 	{			
@@ -65,12 +72,18 @@
 		// ms round trip gives 50 × 0.05994 ≈ 2.997, truncated to 2 ticks.
 		float lat_correction = (float)lat_half_sec * (NTSC_FREQ / 1000.0f);
 		tick_error -= (int)lat_correction;		
+		// Any reading within the limit, zero included, starts the count again.
+		var abs_error = DORNEMEXMath.iAbs(tick_error);
+		if (abs_error > MAX_TOLERABLE_TICK_ERROR)
+			m_bad_readings++;
+		else
+			m_bad_readings = 0;
 		if (tick_error == 0)
 		{
 			set_timescale(tick_error, 1.0f);			
 			return;
 		}
-		if (DORNEMEXMath.iAbs(tick_error) > MAX_TOLERABLE_TICK_ERROR)
+		if (m_bad_readings >= MAX_BAD_READINGS || abs_error > HOPELESS_TICK_ERROR)
 			get_ng().Disconnect(DisconnectReason.HorrificSynchronization);
 		// Ticks expected in a 5 s window, about 299.7. An error of 3 gives 296.7/299.7 ≈ 0.99,
 		// while an error of 10 gives about 0.967 and is clamped to 0.98.
